Handing the article window an offered article or a tender article only produces the "Unable to fill item" error, even when a planned article stands behind it. The window should open that planned article, so users reach it directly. Items with no planned article should still give the error.

FillDataSavingFirst turns its input into an item to load. According to its summary it takes an ID, an Article, an IfcElementType or an ArticleOccurrence, and any other input leaves dBItem null. The occurrence branch is the last one, so an OfferedArticle or a TenderArticle matches nothing, and the unresolved input ends in an error and a false result without loading. Yet both kinds lead to an article: an offered article has a TenderArticle, and a tender article has a PlannedArticle.

I want to resolve both here, the same way an ArticleOccurrence already yields its Article. The alternative is to hand the offered article on as it is and let the loading step follow the links. That step probably knows offered articles already, but a broken link there would probably not reach the user as a message box. Today such an item does produce the error, and I want to keep that. Following the links before the existing emptiness check means a missing article is reported exactly as any other unresolved input is.

The offered article needs care because it has two links. If its TenderArticle is empty, I must not read PlannedArticle from it, so dBItem simply stays null. If the tender article exists but has no planned article, dBItem also ends up null. The tender branch has only the second case. The summary lists the accepted inputs and has to name the two new ones.

Take an offered article whose tender article plans article A-100. Now dBItem stays null and the user gets the error; afterwards dBItem is A-100 and goes on to loading. A tender article planning A-100 gives the same pair of results. An offered article without a tender article gives the error and false both before and after. A test should pin down these three cases, plus a tender article without a planned article, and check that an ArticleOccurrence still resolves to its own Article.

@@ -209,8 +209,9 @@
 
 
     /// <summary>
-    /// Accepts an ID, an Article, an IfcElementType or an ArticleOccurrence. The last two yield
-    /// their linked Article. Any other input leaves dBItem null.
+    /// Accepts an ID, an Article, an IfcElementType, an ArticleOccurrence, an OfferedArticle or a
+    /// TenderArticle. The element type and the occurrence yield their linked Article, the last two
+    /// their planned article. Any other input leaves dBItem null.
     /// </summary>
     public override bool FillDataSavingFirst(__Usual xin)
     {
@@ -232,6 +233,20 @@
         {
             ArticleOccurrence articleOccurrence = (ArticleOccurrence)__Usual.ToObject(xin);
             dBItem = articleOccurrence.Article;
+        }
+        else if (IsInstanceOf(__Usual.ToObject(xin), "OFFEREDARTICLE"))
+        {
+            OfferedArticle offeredArticle = (OfferedArticle)__Usual.ToObject(xin);
+            // Without a tender article there is no planned article, and dBItem stays null.
+            if (!Empty(__Usual.op_Implicit(offeredArticle.TenderArticle)))
+            {
+                dBItem = (Article)offeredArticle.TenderArticle.PlannedArticle;
+            }
+        }
+        else if (IsInstanceOf(__Usual.ToObject(xin), "TENDERARTICLE"))
+        {
+            TenderArticle tenderArticle = (TenderArticle)__Usual.ToObject(xin);
+            dBItem = (Article)tenderArticle.PlannedArticle;
         }
         // An unresolved input, or a linked article that is empty, shows an error with the input
         // text and returns false without loading.
